Each player's stats only remember shots as a running sum of the Z coordinates of made shots in `scoringLocZ`. Where each shot came from, and which shots missed, is thrown away. The file already defines a `ShotLocation` struct that nothing uses. There is also no count to turn that sum into an average scoring position.

Every shot passed to `AddShotLocation` should be remembered in order, whether made or missed, so screens can draw a shot chart. Callers should also be able to get an average scoring Z and reset the shot history. Existing totals and percentages must stay exactly as they are today.

Today `AddShotLocation(Vector3 location, bool isScored)` does one thing. When the shot is made, it adds `location.z` to the public `scoringLocZ`. A miss changes nothing, and the method keeps no other trace of the shot. So the tracker cannot answer "where did this player shoot from" or "how many of those shots went in". It also cannot answer "what is the average depth of a made shot", because `scoringLocZ` is a bare sum with no count beside it. The nested `ShotLocation` struct at the bottom of the class holds exactly a location and an `isScored` flag. It passes the location through `FloorPosition` as soon as it is built. Nothing in the class creates one. The missing piece looks like a list of those structs.

I want the tracker to keep every shot it is told about, in the order it arrives. On top of that history it should offer a small read-only API. That means a count of recorded shots, a count of made ones, the average scoring Z, a way to get the shots back (all of them or only the made ones), and a way to clear them. The box-score counters and the derived properties (`fieldGoalMade`, `fieldGoalPercentage`, `score`, `scoreEfficiency`, `DriveShootRatio`) stay untouched. The chart is an extra view, not a new source of truth for scoring.

The storage is a `List<ShotLocation>`, which needs `System.Collections.Generic`, so that import comes first. I make the field private. The class is `[System.Serializable]`, and a new public field would quietly become part of what Unity serializes for this type. I do not want to change that stored shape just to add a runtime shot chart. A private field without a serialization attribute stays out of Unity's serialized data, as the private `playerID` and `player` already do.

Keeping it private raises one question. An instance might exist without the constructor having run. The obvious case is one Unity materialises from serialized data. Its list would then be null. The constructor creates the list for the normal path, which includes the `new PlayerStatsTracker(null)` fallback and the `new PlayerStatsTracker(this)` call from the controller. All other internal access goes through a small private `ShotList` accessor that creates the list on first use. That keeps `AddShotLocation` and the new readers safe without a null check in each of them.

In `AddShotLocation` I append a `new ShotLocation(location, isScored)` before the existing `if( isScored)` block. The block itself stays as it is. `scoringLocZ` still accumulates the raw `location.z` of made shots only, exactly as before. The recorded entry goes through the struct's constructor, so it gets the `FloorPosition` treatment that the struct already applies. I do not feed the floored value back into `scoringLocZ`, because that could shift a number callers already read. The comment above the block currently says only that made shots add their Z coordinate. I extend it to say that every shot is now kept, while misses still leave `scoringLocZ` unchanged.

For reading the history I return an array copy from `GetShotLocations(bool scoredOnly)` rather than exposing the list. A caller drawing a chart gets a snapshot it can sort or filter freely without altering what the tracker recorded. `ShotLocation` is a struct, so the copied entries are independent values as well. The `scoredOnly` flag covers the two charts a screen would plausibly want, every attempt or only the makes, without a second method.

`shotLocationCount` is the list's count. `scoredShotLocationCount` walks the list and counts entries with `isScored` set. `averageScoringLocZ` divides `scoringLocZ` by that made count and returns 0 when there are none. That matches the zero fallback `fieldGoalPercentage` and `DriveShootRatio` already use for empty denominators. One subtlety: `scoringLocZ` is public and could be written directly by other code. If someone does that, the average will no longer match the recorded shots. I accept that rather than recomputing the sum from the list. The list holds floored locations, and recomputing from it could give a different figure from the sum callers have always seen.

`ClearShotLocations` empties the list and sets `scoringLocZ` back to 0. Both describe the same shots, and clearing only one would leave `averageScoringLocZ` dividing an old sum by a new count. It deliberately does not touch `twoPointsScored`, `dunksSuccess` or any other counter. Clearing the chart, say between halves, should not rewrite the box score that the recap screens read through `score`, `fieldGoalPercentage` and the raw counters.

I considered deriving the made count from `fieldGoalMade` instead of counting list entries. I reject it. Nothing in this class ties calls to `AddShotLocation` to increments of `twoPointsScored`, `threePointsScored` or `dunksSuccess`. Those counters are public and are set independently; the recap test assigns them directly. Using them as the denominator would mix two unrelated sources. Counting recorded made shots keeps the average consistent with the sum it divides.

Take a concrete sequence. A made shot at z 5, a miss at z 9, then a make at z 7. Today that leaves `scoringLocZ` at 12 and nothing else, and the miss at 9 is gone. With the new lines `scoringLocZ` is still 12. `shotLocationCount` is 3 and `scoredShotLocationCount` is 2. `averageScoringLocZ` is 12 / 2 = 6. `GetShotLocations(true)` returns two entries in the order the shots were taken, and `GetShotLocations(false)` returns all three. A player who has only missed, say once at z 4, has `scoringLocZ` 0, a made count of 0 and an average of 0 rather than a division by zero.

The header comment at the top of the class describes what the tracker accumulates. I add one sentence there saying that shots passed to `AddShotLocation` are also kept in order for shot charts. I leave the existing description of dunks and of the controller reference as it is. No caller's behaviour changes. `QuarterScreen` still reads the same counters and derived values, `TeamStatsTracker` still constructs with null and compares `fieldGoalMade`, and the test that assigns counters directly is unaffected.

A test should pin down several things. Made and missed shots are both recorded, in order, while `scoringLocZ` still grows only on makes. `averageScoringLocZ` is 0 with no made shots and equals the sum divided by the make count otherwise. The array from `GetShotLocations` is a copy, so mutating it does not change `shotLocationCount`. `ClearShotLocations` resets the count, the made count and `scoringLocZ` together but leaves `score` and `fieldGoalPercentage` as they were. A tracker built with a null controller should record shots just like one built from a real controller.

@@ -1,8 +1,10 @@
 /*
  * Accumulates one player's box-score counts and derives scoring totals from them. Dunks count as
  * made field goals worth 2, alongside twos and threes. TeamStatsTracker stores these by playerID,
- * and the optional PlayerController reference is used only for teammate comparisons.
+ * and the optional PlayerController reference is used only for teammate comparisons. Every shot
+ * passed to AddShotLocation is also kept, in the order it was taken, so shot charts can be drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,6 +33,19 @@
 
 	private int playerID;
 	private PlayerController player;
+
+	// Every shot passed to AddShotLocation, made or missed, in the order it was taken.
+	private List<ShotLocation> shotLocations;
+
+	private List<ShotLocation> ShotList{
+		get{
+			if(shotLocations == null)
+			{
+				shotLocations = new List<ShotLocation>();
+			}
+			return shotLocations;
+		}
+	}
 	
 	public PlayerStatsTracker(PlayerController _player)
 	{
@@ -41,6 +56,7 @@
 		
 		
 		scoringLocZ = 0;
+		shotLocations = new List<ShotLocation>();
 	}
 	
 	
@@ -106,7 +122,9 @@
 	
 	public void AddShotLocation(Vector3 location, bool isScored)
 	{
-		// Only made shots add their Z coordinate; misses leave scoringLocZ unchanged.
+		// Every shot is kept for the shot chart, made or missed. Only made shots add their Z
+		// coordinate; misses leave scoringLocZ unchanged.
+		ShotList.Add(new ShotLocation(location, isScored));
 		if( isScored)
 		{
 			scoringLocZ += location.z;
@@ -133,6 +151,52 @@
 		if(totalScore == 0) return 0;
 
 		return (float)dunksSuccess / (float)totalScore;
+	}
+	
+	public int shotLocationCount{
+		get{
+			return ShotList.Count;
+		}
+	}
+	
+	public int scoredShotLocationCount{
+		get{
+			int count = 0;
+			foreach(ShotLocation shot in ShotList)
+			{
+				if(shot.isScored) count++;
+			}
+			return count;
+		}
+	}
+	
+	public float averageScoringLocZ{
+		get{
+			// scoringLocZ is a running sum; divide it by the made shots recorded, or give 0 when none were made.
+			int scoredCount = scoredShotLocationCount;
+			return scoredCount > 0 ? scoringLocZ / (float)scoredCount : 0;
+		}
+	}
+	
+	public ShotLocation[] GetShotLocations(bool scoredOnly)
+	{
+		// Returns a copy so callers drawing a shot chart cannot change the recorded history.
+		List<ShotLocation> result = new List<ShotLocation>();
+		foreach(ShotLocation shot in ShotList)
+		{
+			if(!scoredOnly || shot.isScored)
+			{
+				result.Add(shot);
+			}
+		}
+		return result.ToArray();
+	}
+	
+	public void ClearShotLocations()
+	{
+		// Resets the shot history and scoringLocZ together; box-score counters are left as they are.
+		ShotList.Clear();
+		scoringLocZ = 0;
 	}
 
 
